The data cleanup screen deletes old logs, mail records, tickets, payment records, referral payouts and temp files as soon as it is posted, with no way to see beforehand how much will go. For an irreversible bulk delete that is a real risk: an admin who picks too small a day count learns the damage only afterwards. The same POST should accept a dry-run option that deletes nothing, writes no cleanup log entry, and replies with how many rows per selected data kind, and how many temp files, would be removed. Normal cleanup must behave exactly as it does today.

CleanupOldData handles a POST by reading "cdt", a comma list of data kinds, and "cdays", an age in days. It wraps cdt in commas, then for each recognised token (log, mail, ticket, plog, referral) appends a delete statement to sqlstr, with a cutoff of DateTime.Now.AddDays(-cdays). If anything was appended, it also appends an insert into log_list, runs the whole batch in one ExecuteSql, writes a tracker entry and closes the connection. Separately, if "tempfiles" was chosen, it deletes the temp upload folder recursively and recreates it. Finally it answers "0" through Common.responseMsg.

Everything about this is destructive and immediate. The only guard is that cdays must be at least 1. An admin has no way to ask "how many mail records are older than 30 days?" before committing, and the conditions are not trivial to reason about by hand: plog keeps payment rows of ptype 4 to 7 regardless of age, referral only removes rows with rstatus=1, and mail compares an integer time from Common.convertTime2Int instead of a date string. A preview that applies exactly those conditions is the honest way to show what a cleanup would do.

I want the preview to come from the same place that builds the delete statements, so the counts and the deletes can never drift apart. The simplest way is to pull each kind's condition into a local string, use it once in the delete and once in a "select count(*) from [table] where ..." query stored under the kind's token. A NameValueCollection keyed by token fits well: System.Collections.Specialized is already imported, and the rest of this file already uses NameValueCollection for form data. The delete text produced for each kind stays identical to today's, only assembled from the condition variable.

The alternative the code half suggests is to reuse sqlstr itself, for instance by rewriting "delete from" into "select count(*) from" with string replacement. That is fragile: the batch ends with the log_list insert once it is run, and a single batch would return only one scalar through SingleColValue. Separate count queries, each run through SingleColValue on one open connection, give one number per kind and keep the mapping to tokens obvious.

The option itself is a form field "preview"; only the exact value "1" turns it on, matching how the settings code elsewhere treats checkbox flags. When preview is on, the existing execution block is skipped, which also means the log_list insert and InsertTrackerLog do not run, and that is right because nothing was cleaned. The temp folder step is skipped too. Instead the preview block opens the connection only if there is at least one count query, collects "kind=count" pairs, and for tempfiles counts the files under the mapped temp directory including subfolders, or 0 if the folder does not exist. Counting files is the closest honest measure of what Directory.Delete with recursion would remove.

The reply format needs care because callers of this POST today expect "0". I keep the plain "0" for every non-preview request by making the final responseMsg choose between "0" and "0|" plus the summary only when preview is on. The "0|" prefix mirrors the config save branch in the same class, which replies "0|" followed by the row id, so client code on these admin screens probably already knows how to split on the pipe.

The cdays check runs before the preview flag is read, so a preview with a missing or zero day count is still rejected with the same message. That is intended: a preview for a cutoff the real cleanup would refuse is meaningless. Common.responseMsg probably ends the response, given that the code after that check assumes it does not continue, but I do not rely on that for correctness: the preview path is guarded by the flag everywhere, so even if responseMsg returned, no delete would run.

Take an example with cdt "log,tempfiles" and cdays 30. Today the batch is "delete from [log_list] where ltime<'<cutoff>';" followed by the log_list insert; it runs, the tracker entry is written, the temp folder is emptied and recreated, and the reply is "0". With preview=1 under the new lines, countQueries holds only "log", the reply becomes "0|log=N,tempfiles=M" with N the matching log_list rows and M the files currently in the temp folder, and both the table and the folder are left untouched. Without preview, the same request produces the same batch text and the same "0" as before.

A second example: cdt "plog,referral" with preview=1 runs "select count(*) from [pay_list] where ptime<'<cutoff>' and ptype not in (4,5,6,7)" and "select count(*) from [referral_pay] where rstatus=1 and rtime<'<cutoff>'", giving "0|plog=A,referral=B". Those are precisely the rows the real cleanup would delete, because the conditions are the very strings used in the deletes.

Edge cases: if cdt is non-empty but contains no known token, countQueries is empty, no connection is opened, and the preview reply is "0|". If cdt is empty the cdt block is skipped entirely and preview text stays empty, so again "0|" in preview mode and "0" otherwise. SingleColValue for a count should always return a value, but I still fall back to "0" if it comes back null so the summary never contains an empty count. The order of pairs follows the order the kinds are checked, then tempfiles last, which keeps the output stable for the client.

RenderConfigPage, ClearConfigCache and EscapeSqlText are untouched, and CleanupOldData keeps its signature, so the dispatcher that calls it with action, uid and the two collections is unaffected. The GET path still returns the template built at the top. The summary comment on the method needs to describe the new option and reply, and the comment on the temp folder stays true since the step still does not depend on table selection.

A test should pin down that a preview request leaves every table and the temp folder unchanged and writes no log_list row, that the reported counts equal the number of rows a subsequent real cleanup with the same cdt and cdays deletes, that plog never counts ptype 4 to 7, that the reply without preview is exactly "0", and that cdays below 1 is still rejected in preview mode.

@@ -622,7 +622,9 @@
         /// <summary>
         /// On POST, "cdt" names the data kinds to clean and "cdays" sets their age. Rows older than
         /// now minus cdays are deleted, and every statement for the selected kinds runs in one
-        /// batch.
+        /// batch. When "preview" is "1", nothing is deleted or logged, and the reply is "0|"
+        /// followed by comma separated kind=count pairs for the selected kinds (temp files are
+        /// counted as files).
         /// </summary>
         private static string CleanupOldData(string action, string adminUid, NameValueCollection pRequest, NameValueCollection pForm)
         {
@@ -640,6 +642,10 @@
                     Common.responseMsg("-1|The number of days for data cleaning up can not be less than 1");
                 }
 
+                // A preview only counts what would be removed and leaves all data in place.
+                bool preview = pForm["preview"] == "1";
+                string previewText = string.Empty;
+
                 if (cdt != "")
                 {
                     DateTime dt = DateTime.Now.AddDays(-cdays);
@@ -647,38 +653,75 @@
                     // "plog", cdt becomes ",plog,", which contains ",plog," but not ",log,".
                     cdt = "," + cdt + ",";
                     string sqlstr = string.Empty;
+                    // Each selected kind also gets a count query built from the same condition as
+                    // its delete statement, keyed by the kind's token.
+                    NameValueCollection countQueries = new NameValueCollection();
 
                     if (cdt.IndexOf(",log,") > -1)
                     {
                         // dt.ToString("s") is the ISO 8601 form (yyyy-MM-ddTHH:mm:ss), which the
                         // database reads the same whatever the server's culture.
-                        sqlstr += "delete from [log_list] where ltime<'" + dt.ToString("s") + "';";
+                        string logWhere = "ltime<'" + dt.ToString("s") + "'";
+                        sqlstr += "delete from [log_list] where " + logWhere + ";";
+                        countQueries["log"] = "select count(*) from [log_list] where " + logWhere;
                     }
                     if (cdt.IndexOf(",mail,") > -1)
                     {
                         // mail_list stores its time as an integer, so the cutoff is converted with
                         // Common.convertTime2Int instead of being formatted as text.
-                        sqlstr += "delete from [mail_list] where mtime<" + Common.convertTime2Int(dt) + ";";
+                        string mailWhere = "mtime<" + Common.convertTime2Int(dt);
+                        sqlstr += "delete from [mail_list] where " + mailWhere + ";";
+                        countQueries["mail"] = "select count(*) from [mail_list] where " + mailWhere;
                     }
 
                     if (cdt.IndexOf(",ticket,") > -1)
                     {
-                        sqlstr += "delete from [ticket_list] where ttime<'" + dt.ToString("s") + "';";
+                        string ticketWhere = "ttime<'" + dt.ToString("s") + "'";
+                        sqlstr += "delete from [ticket_list] where " + ticketWhere + ";";
+                        countQueries["ticket"] = "select count(*) from [ticket_list] where " + ticketWhere;
                     }
 
                     if (cdt.IndexOf(",plog,") > -1)
                     {
                         // Payment rows of types 4 to 7 are kept whatever their age.
-                        sqlstr += "delete from [pay_list] where ptime<'" + dt.ToString("s") + "' and ptype not in (4,5,6,7);";
+                        string plogWhere = "ptime<'" + dt.ToString("s") + "' and ptype not in (4,5,6,7)";
+                        sqlstr += "delete from [pay_list] where " + plogWhere + ";";
+                        countQueries["plog"] = "select count(*) from [pay_list] where " + plogWhere;
                     }
 
                     if (cdt.IndexOf(",referral,") > -1)
                     {
                         // Only referral rows with rstatus 1 are removed.
-                        sqlstr += "delete from [referral_pay] where rstatus=1 and rtime<'" + dt.ToString("s") + "';";
+                        string referralWhere = "rstatus=1 and rtime<'" + dt.ToString("s") + "'";
+                        sqlstr += "delete from [referral_pay] where " + referralWhere + ";";
+                        countQueries["referral"] = "select count(*) from [referral_pay] where " + referralWhere;
                     }
 
-                    if (sqlstr != "")
+                    if (preview)
+                    {
+                        StringBuilder summary = new StringBuilder();
+                        if (countQueries.Count > 0)
+                        {
+                            sql.OpenConnection(SiteHelper.connString());
+                            foreach (string kind in countQueries.AllKeys)
+                            {
+                                string count = sql.SingleColValue(countQueries[kind]);
+                                summary.Append(kind + "=" + (count ?? "0") + ",");
+                            }
+                            sql.CloseConnection();
+                        }
+                        if (cdt.IndexOf(",tempfiles,") > -1)
+                        {
+                            // Temp files are counted including subfolders, as the real cleanup
+                            // removes the whole folder.
+                            string tempDir = HttpContext.Current.Server.MapPath(SiteHelper.getUploadConfig("get_temp_dir", "prefix"));
+                            int fileCount = Directory.Exists(tempDir) ? Directory.GetFiles(tempDir, "*", SearchOption.AllDirectories).Length : 0;
+                            summary.Append("tempfiles=" + fileCount + ",");
+                        }
+                        previewText = summary.ToString().TrimEnd(',');
+                    }
+
+                    if (sqlstr != "" && !preview)
                     {
                         // A log row is added only when at least one table was selected. adminUid
                         // is written as the uid.
@@ -692,7 +735,7 @@
                     }
 
                     //Clear tempfiles
-                    if (cdt.IndexOf(",tempfiles,") > -1)
+                    if (!preview && cdt.IndexOf(",tempfiles,") > -1)
                     {
 
                         // The temp folder is deleted with its contents and then recreated, so it
@@ -707,7 +750,7 @@
                     }
 
                 }
-                Common.responseMsg("0");
+                Common.responseMsg(preview ? "0|" + previewText : "0");
 
 
 
